The printing pass in the comanda service is harder to follow than it needs to be. For each printer route, the report is built inside a deeply nested block that sits inside the reader loop. That makes it easy to miss that only the print call is weighed against whether an earlier route already printed. The connection handling also repeats work the framework already does. I want the pass and the query for flagged comandas to read plainly, with the same behaviour as today: same prints, log entries, retries and flag updates.

Today imprimirComanda handles each route inside the reader loop. It opens a second connection in a using block, builds a ReportDocument, fills a DataSet through ClassDatos.SqlHelper.FillDataset, loads the report file, writes the row count to the event log, sets the data source, and optionally sets the printer name and logs it. Only then does it reach the try block around PrintToPrinter. All of that sits five braces deep under the comanda's using, its try, the MyCommand using and the while loop. The rule that matters most for retries is easy to lose in there. The try around the print is the only place where impreso is consulted, and everything before it bypasses that check.

I want the route's report preparation to move into its own private method, PrepararReporte, which takes the idComanda and the route and returns the prepared ReportDocument. The loop body then reads in three steps: get the route, prepare the report, print it under the impreso rule. The try/catch with its worked example about comanda 15 stays in the loop, because that rule belongs to the comanda as a whole and not to one route's report.

The tempting shortcut is to move the try/catch into the helper too, or to wrap the helper call in the try. That would change behaviour. Today an exception from FillDataset, Load or SetDataSource is raised outside the print try. It always goes straight to the outer catch, which logs it and skips the flag update, even when an earlier route has already printed. If the helper call sat inside the try, such a failure on a second route would be logged and swallowed, and the flag would be cleared. Keeping the call outside the try preserves the present split, and I add a short comment to make it explicit.

Take comanda 15 with routes A and B. Suppose A prints, and then the fill for B throws. Under the present lines the FillDataset exception leaves the route's using block and the while loop and lands in the outer catch. Its message is logged and the update never runs, so Imprimir stays 1. The next pass prints A again and retries B. Under the new lines, PrepararReporte throws before the try is entered, and the same outer catch logs the same message with the same result. Now suppose A prints and the print on B fails. Both versions log the exception message, carry on, and clear the flag, so B is not retried.

Now take a route whose RutaImpresion is the empty string. The present code logs the row count, skips the printer assignment and its log entry, and prints on the printer stored in the report. The helper runs the same statements in the same order: row count entry, empty check, optional printer name and entry. It hands back the document before the print, so the event log sees the same sequence of entries.

One difference in timing comes with the move. The route connection is now disposed when PrepararReporte returns, not after the print. That is safe because the report is given only the DataTable through SetDataSource and never the connection. The comment about why a second connection is needed moves with the using block into the helper, worded for the caller's connection, and I add a sentence noting that the report keeps only the table. The trailing rdoc = null goes away. The variable now lives only inside one loop iteration, so the assignment does nothing.

The second strand is connection plumbing that repeats what the framework already does. MyCommand and Comando are both created with _Connection.CreateCommand(), which already binds them to _Connection. The extra MyCommand.Connection = _Connection and Comando.Connection = _Connection lines only reassign the same value, so I drop them.

The finally block at the end of each comanda closes _Connection when its State is Open, and its comment says the using block then disposes it. Disposing a SqlConnection closes it. The using around the comanda runs its dispose straight after the catch, whether or not an exception was logged. Without the finally, the connection still closes at the same point in the iteration, just one statement later. I remove the block and extend the comment above the using, so it says that disposal closes the connection after an error too.

ComandasImprimir does the same kind of thing. It opens myCommand.Connection, runs the adapter's Fill and closes the connection again, all inside a using that disposes it anyway. SqlDataAdapter.Fill opens a closed connection itself and returns it to the closed state afterwards, also when Fill fails. So the explicit Open and Close add nothing. I remove them and put a one-line comment by the adapter.

The method's summary says the connection is opened and closed explicitly around the Fill. That becomes false, so I reword it to say that the adapter's Fill opens and closes it. The rest of that summary stays, including that any SQL error propagates to the caller. An Open failure used to surface from Open and now surfaces from Fill, but it is the same exception escaping the same method.

I considered dropping the if (_tblComandas.Rows.Count > 0) guard, since a foreach over an empty collection already does nothing. Removing it would force the whole loop body to be reindented, and that noise would bury the parts that actually change. The empty try/catch blocks in the lifecycle overrides are a separate tidy-up with no bearing on the printing pass, so they stay as well.

Nothing public moves. OnTimedEvent and imprimirComanda keep their signatures, so code that builds a Service1 and calls imprimirComanda directly, or calls OnTimedEvent on two threads at once, compiles and behaves as before. The TryEnter guard is untouched. The stored procedure names, the update statement and its parameter, the report path, the table name tbl and the PrintToPrinter arguments are copied as they stand. The idComanda value still goes in as the object taken from the DataRow, because the helper takes object rather than converting it.

A test should pin down the retry rule across both shapes of failure. When the first route's print fails, the row keeps Imprimir = 1. When a later route's print fails, the flag is cleared. When the report preparation fails on a later route after an earlier one printed, the flag stays 1. That last case is the one that moving the helper into the try would quietly break.

A second test should cover a comanda with no routes at all. Its flag should still be cleared, because the reader loop simply does not run and the update follows rs.Close() unconditionally. Finally, a test should show that one comanda's failure still lets the next comanda be processed, and that the flagged-comandas query keeps returning rows once the explicit Open and Close are gone.

@@ -192,6 +192,45 @@
         }
 
         /// <summary>
+        /// Fills one comanda's data for one printer route and loads it into the report, ready to
+        /// print. Any exception from the fill or the report is left to the caller.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.ReportDocument PrepararReporte(object idComanda, string impresora) {
+            // A second connection is needed because the caller's connection is still busy with
+            // the open reader. Without multiple active result sets, a connection cannot run
+            // another command while a reader is open on it. The report keeps only the filled
+            // table, so the connection can be disposed before printing.
+            using (SqlConnection _ConectionRuta = new SqlConnection(StringConection)) {
+                CrystalDecisions.CrystalReports.Engine.ReportDocument rdoc = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
+                // The filled table is later looked up by the name tbl,
+                // both for logging its row count and as the report's data
+                // source, so those lookups must keep matching this entry.
+                string[] tableNames = new string[1];
+                tableNames[0] = "tbl";
+
+                var _parametro = new SqlParameter[2];
+                var _Datos = new DataSet();
+                _parametro[0] = new SqlParameter("@idComanda", SqlDbType.Int);
+                _parametro[0].Value = idComanda;
+                _parametro[1] = new SqlParameter("@Ruta", SqlDbType.VarChar, 100);
+                _parametro[1].Value = impresora;
+
+                ClassDatos.SqlHelper.FillDataset(_ConectionRuta, CommandType.StoredProcedure, "dbo.SPRestaurantImprimirComanda", _Datos, tableNames, _parametro);
+
+                rdoc.Load("C:\\ArchivosComandero\\Comandero\\crImprimirComandas.rpt");
+                eventLog1.WriteEntry(Convert.ToString(_Datos.Tables["tbl"].Rows.Count));
+                rdoc.SetDataSource(_Datos.Tables["tbl"]);
+                // An empty route leaves the printer stored in the report
+                // file in place.
+                if (impresora != "") {
+                    rdoc.PrintOptions.PrinterName = impresora;
+                    eventLog1.WriteEntry(impresora);
+                }
+                return rdoc;
+            }
+        }
+
+        /// <summary>
         /// A failure for one comanda is caught and logged inside its own iteration, so the
         /// remaining comandas are still processed. An exception from ComandasImprimir itself is not
         /// caught in this method.
@@ -202,12 +241,12 @@
             if (_tblComandas.Rows.Count > 0) {
                 foreach (DataRow item in _tblComandas.Rows) {
                     // Each comanda gets its own connection, which carries the route query and,
-                    // after the reader is closed, the flag update.
+                    // after the reader is closed, the flag update. Disposing it at the end of the
+                    // using block closes it, also after an error has been logged.
                     using (SqlConnection _Connection = new SqlConnection(StringConection)) {
                         try {
                             _Connection.Open();
                             using (SqlCommand MyCommand = _Connection.CreateCommand()) {
-                                MyCommand.Connection = _Connection;
                                 MyCommand.CommandType = CommandType.StoredProcedure;
                                 MyCommand.CommandText = "dbo.SPRestaurantRutasImpresion";
                                 MyCommand.Parameters.AddWithValue("@idComanda", item["idComanda"]);
@@ -220,58 +259,28 @@
                                 while (rs.Read()) {
                                     string impresora = (string)rs["RutaImpresion"];
 
-                                    // A second connection is needed because the first one is still
-                                    // busy with the open reader. Without multiple active result
-                                    // sets, a connection cannot run another command while a reader
-                                    // is open on it.
-                                    using (SqlConnection _ConectionRuta = new SqlConnection(StringConection)) {
-                                        CrystalDecisions.CrystalReports.Engine.ReportDocument rdoc = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                                        // The filled table is later looked up by the name tbl,
-                                        // both for logging its row count and as the report's data
-                                        // source, so those lookups must keep matching this entry.
-                                        string[] tableNames = new string[1];
-                                        tableNames[0] = "tbl";
-
-                                        var _parametro = new SqlParameter[2];
-                                        var _Datos = new DataSet();
-                                        _parametro[0] = new SqlParameter("@idComanda", SqlDbType.Int);
-                                        _parametro[0].Value = item["idComanda"];
-                                        _parametro[1] = new SqlParameter("@Ruta", SqlDbType.VarChar, 100);
-                                        _parametro[1].Value = impresora;
-
-                                        ClassDatos.SqlHelper.FillDataset(_ConectionRuta, CommandType.StoredProcedure, "dbo.SPRestaurantImprimirComanda", _Datos, tableNames, _parametro);
-
-
-                                        rdoc.Load("C:\\ArchivosComandero\\Comandero\\crImprimirComandas.rpt");
-                                        eventLog1.WriteEntry(Convert.ToString(_Datos.Tables["tbl"].Rows.Count));
-                                        rdoc.SetDataSource(_Datos.Tables["tbl"]);
-                                        // An empty route leaves the printer stored in the report
-                                        // file in place.
-                                        if (impresora != "") {
-                                            rdoc.PrintOptions.PrinterName = impresora;
-                                            eventLog1.WriteEntry(impresora);
-
+                                    // The report is prepared outside the try below, so a failure
+                                    // while filling or loading it aborts the comanda whatever
+                                    // impreso says; only the print is weighed against impreso.
+                                    CrystalDecisions.CrystalReports.Engine.ReportDocument rdoc = PrepararReporte(item["idComanda"], impresora);
+                                    try {
+                                        // Prints one copy, uncollated; a start and end page of
+                                        // 0 mean every page.
+                                        rdoc.PrintToPrinter(1, false, 0, 0);
+                                        impreso = true;
+                                    }
+                                    catch (Exception ex) {
+                                        // Example for comanda 15 with routes A and B. If A
+                                        // fails first, impreso is false, so the exception is
+                                        // rethrown to the outer catch, the update is skipped,
+                                        // and comanda 15 prints again on both routes in the
+                                        // next pass. If A prints and B then fails, the error
+                                        // is only logged, the loop continues and the update
+                                        // clears the flag, so B is not retried.
+                                        if (!impreso) {
+                                            throw;
                                         }
-                                        try {
-                                            // Prints one copy, uncollated; a start and end page of
-                                            // 0 mean every page.
-                                            rdoc.PrintToPrinter(1, false, 0, 0);
-                                            impreso = true;
-                                        }
-                                        catch (Exception ex) {
-                                            // Example for comanda 15 with routes A and B. If A
-                                            // fails first, impreso is false, so the exception is
-                                            // rethrown to the outer catch, the update is skipped,
-                                            // and comanda 15 prints again on both routes in the
-                                            // next pass. If A prints and B then fails, the error
-                                            // is only logged, the loop continues and the update
-                                            // clears the flag, so B is not retried.
-                                            if (!impreso) {
-                                                throw;
-                                            }
-                                            eventLog1.WriteEntry(ex.Message);
-                                        }
-                                        rdoc = null;
+                                        eventLog1.WriteEntry(ex.Message);
                                     }
                                 }
                                 rs.Close();
@@ -284,7 +293,6 @@
                                     // returned no routes at all.
                                     Comando.CommandText = "update RestaurantImprimirAPP set Imprimir = 0 where idComanda = @idComanda";
                                     Comando.Parameters.AddWithValue("@idComanda", item["idComanda"]);
-                                    Comando.Connection = _Connection;
                                     Comando.ExecuteNonQuery();
                                 }
                             }
@@ -292,13 +300,6 @@
                         catch (Exception ex) {
                             eventLog1.WriteEntry(ex.Message);
                         }
-                        finally {
-                            // Closing here ends the connection even after an error; the using
-                            // block then disposes it.
-                            if (_Connection.State == ConnectionState.Open) {
-                                _Connection.Close();
-                            }
-                        }
                     }
                 }
             }
@@ -306,8 +307,8 @@
 
         /// <summary>
         /// Returns one row per comanda currently flagged with Imprimir = 1, or an empty table when
-        /// there are none. The connection is opened and closed explicitly around the adapter's
-        /// Fill, and any SQL error propagates to the caller.
+        /// there are none. The adapter's Fill opens the closed connection and closes it again,
+        /// and any SQL error propagates to the caller.
         /// </summary>
         private DataTable ComandasImprimir() {
             DataTable table = new DataTable();
@@ -316,10 +317,9 @@
                     myCommand.CommandType = CommandType.Text;
                     myCommand.CommandText = "SELECT idComanda FROM RestaurantImprimirAPP where Imprimir = 1";
                     myCommand.Connection = myConnection;
-                    myCommand.Connection.Open();
+                    // Fill opens the closed connection itself and closes it again afterwards.
                     SqlDataAdapter _adapter = new SqlDataAdapter(myCommand);
                     _adapter.Fill(table);
-                    myCommand.Connection.Close();
                     return table;
                 }
             }
